HTML output of a table never shows where the frozen rows and columns end. When the layout asks for that edge to be indicated, the graphics output draws a black separator line, but the web output silently drops it, so the same table looks different in an HTML export than in a painted one. The HTML should carry the same separators, in the same position and thickness, and they should survive printing from a browser. Stylesheets should be able to tell the row separator from the column one. Where there is no edge to mark, no extra markup should appear. Painted output must stay as it is.

The renderer hands frozen-edge separators to its cell renderer through `RenderIndicator`, which takes a start point and an end point. The graphics version builds a black pen two units wide and draws a line between them. The web version has an empty body, and the summary on its class even says that it emits nothing. So the information reaches the HTML side complete, with both points worked out, and is thrown away at the last step.

This matters because the layout has explicit settings for it: `IndicateFrozenColumns` and `IndicateFrozenRows` are read at the start of the shared drawing method, whichever renderer is in use. Someone who turns them on gets the separators in one output and not in the other, with nothing to explain why. The print and export helper uses the web renderer both for single page ranges and for the scrolled view, so both kinds of HTML output lack the lines today.

The natural place for the fix is the web renderer's own override. The geometry is already decided before the call, and the graphics renderer relies on the same two points. Computing separator positions a second time for HTML, or attaching extra borders to the cells next to the frozen edge, would make a second source of truth, and cell borders would also have to cope with merged cells. One element per separator, placed from the points it is given, keeps the two outputs aligned by construction.

I want the markup to match the pen, not merely resemble it. A pen is centred on its line, so a width of two around y = 60 covers the pixels from 59 to 61. An HTML element grows rightwards and downwards from its left and top, so the element has to start half a thickness earlier across the line's direction. Along that direction it starts exactly at the first point. To keep the two renderers from drifting apart, the thickness moves into a constant on the abstract base, `IndicatorThickness`, which the pen uses as well. It is an integer 2, and C# converts it implicitly where the pen takes 2f today, so the painted line keeps its width.

Next comes the choice of how the line is made in CSS. The obvious way is a small div with a black background, but browsers commonly leave backgrounds out when printing unless the user or the page says otherwise. For output that goes through a print and export path, that would lose the line exactly where it is wanted. A border is printed, so I use an empty div with zero size across the line and a single solid border: `border-top` for the horizontal separator and `border-left` for the vertical one. Because the content size across the line is zero, the result is two pixels thick under either box-sizing model.

Take a table whose row separator runs from (120, 60) to (600, 60). At present the web renderer appends nothing for that call. With the new body the two Y values are equal, so the line counts as horizontal. The left stays 120, the top becomes 59, the width is 480, the height is 0, and the border is `border-top:2px solid black`. That is the same strip the pen covers in the painted version.

A column separator from (120, 60) to (120, 400) goes the other way. The Y values differ, so it is treated as vertical: left 119, top 60, width 0, height 340, with `border-left:2px solid black`. I take the direction from the points instead of adding a parameter to the abstract method. The separators lie along a band edge, so they should only ever be horizontal or vertical, and a signature change would touch every subclass without telling them anything new.

The edge case that needs care is a separator with no length. Both points start as `Point.Empty` while the flag comes straight from the layout, so a layout that asks for the indicator but has no frozen rows probably still ends up calling the renderer with two equal points. An empty range should lead to the same thing, since a band without size has coinciding corners. Today that is harmless for HTML because the body does nothing. With a real body it would leave a useless element at the page origin, so the web renderer returns early when the points are equal.

I could filter those calls out in the shared drawing method instead. That would also change what the graphics renderer receives, though, and its output is supposed to stay exactly as it is. I prefer to document the possibility, once beside the flags where the points begin as empty and once on the abstract method, so that anyone writing another renderer knows that equal points mean there is nothing to mark. The guard itself then stays in the one place that needs it.

The position has to be set inline. The inner text div in this renderer already carries `position: absolute` in its style attribute, and I follow that for the separator, since no existing stylesheet can know about a new element. I still give it a class, `frozenRowsIndicator` or `frozenColumnsIndicator`, in the camel case of names like `imageCell`, so a page can address the two separately. Stacking should need no z-index: the separators are meant to be rendered after the cells, and later positioned siblings paint on top. It is worth checking that the surrounding styles do not give cells a z-index of their own.

Two comments become wrong or incomplete with this. The web renderer's summary must stop claiming that the method emits nothing, and the overview at the top of the file should mention that both renderers mark the frozen edges. Callers need no change, because the constructor and the signatures stay the same. What they notice is one or two additional divs in the HTML when the layout asks for indicators and has an edge to mark.

Tests can drive the web renderer directly with a `StringBuilder`. I would pin the two examples above with their exact left, top, width, height and border side, since the half-thickness shift is the part most easily broken. A third case should pass two equal points and expect the builder to stay empty. One test through the whole table renderer, with frozen rows and the row indicator on, should confirm that the separator comes after the cell markup, because painting on top depends on that order.

@@ -4,7 +4,9 @@
  * frozen columns meet, the frozen-row band across the top, the frozen-column band down the left,
  * and the data area. Each region's cells pass through RenderCells and RenderCell to an abstract
  * CellRenderer. GraphicsCellRenderer paints onto a graphics surface under clipping, while
- * WebCellRenderer appends absolutely positioned HTML divs to a StringBuilder. GetPageRanges
+ * WebCellRenderer appends absolutely positioned HTML divs to a StringBuilder. Both also mark the
+ * edges of the frozen rows and columns with separator lines when the layout asks for them.
+ * GetPageRanges
  * produces the ranges that the range-taking Render overload expects, and the other public Render
  * overload works out its range from the layout's scroll position.
  */
@@ -412,6 +414,9 @@
 			var frozenRows = Math.Min(this.layout.FrozenRowCount, this.layout.RowCount) - 1;
 			var frozenColumns = Math.Min(this.layout.FrozenColumnCount, this.layout.ColumnCount) - 1;
 
+			// The flags come from the layout alone, so one can stay set although there is no frozen
+			// band to mark. Its two points are then equal, and the renderer gets a line without
+			// length.
 			var indicateFrozenColumns = this.layout.IndicateFrozenColumns;
 			var indicatorColumnStart = Point.Empty;
 			var indicatorColumnEnd = Point.Empty;
@@ -661,6 +666,17 @@
 				Rectangle textBounds,
 				bool isHeaderColumn);
 
+			/// <summary>
+			/// Thickness in pixels of a separator line. The line is centred on the points passed to
+			/// RenderIndicator, so half of it lies on either side.
+			/// </summary>
+			protected const int IndicatorThickness = 2;
+
+			/// <summary>
+			/// Marks the edge of the frozen area: a horizontal line below the frozen rows or a
+			/// vertical line to the right of the frozen columns. Equal points mean that there is no
+			/// edge to mark.
+			/// </summary>
 			public abstract void RenderIndicator(Point startingLocation, Point endingLocation);
 		}
 
@@ -909,7 +925,7 @@
 
 			public override void RenderIndicator(Point startingLocation, Point endingLocation)
 			{
-				using (var indicatorPen = new SfPen(System.Drawing.Color.Black, 2f))
+				using (var indicatorPen = new SfPen(System.Drawing.Color.Black, IndicatorThickness))
 				{
 					this.graphics.DrawLine(indicatorPen, startingLocation, endingLocation);
 				}
@@ -1034,7 +1050,8 @@
 
 		/// <summary>
 		/// Writes each cell as an absolutely positioned div appended to the shared StringBuilder.
-		/// Image sources come from the resolver delegate, and RenderIndicator emits nothing.
+		/// Image sources come from the resolver delegate. Separators of the frozen area become
+		/// empty divs with a single border, matching the lines of GraphicsCellRenderer.
 		/// </summary>
 		internal class WebCellRenderer : CellRenderer
 		{
@@ -1094,7 +1111,54 @@
 				Render(cell, ColorInfo.FromColor(cell.TextColor), bounds, cell.HorizontalAlignmentInternal, textDiv, isImageCell: false);
 			}
 
-			public override void RenderIndicator(System.Drawing.Point startingLocation, System.Drawing.Point endingLocation) { }
+			/// <summary>
+			/// Appends the separator as an empty div whose only border is the line. A border is
+			/// used instead of a background colour because browsers usually leave backgrounds out
+			/// when printing.
+			/// </summary>
+			public override void RenderIndicator(System.Drawing.Point startingLocation, System.Drawing.Point endingLocation)
+			{
+				// Without an edge to mark, no markup is written.
+				if (startingLocation == endingLocation)
+				{
+					return;
+				}
+
+				var left = startingLocation.X;
+				var top = startingLocation.Y;
+				var width = 0;
+				var height = 0;
+				string cssClass;
+				string borderSide;
+
+				// A pen is centred on its line, whereas a border grows to the right and downwards,
+				// so the div is moved back by half the thickness.
+				if (startingLocation.Y == endingLocation.Y)
+				{
+					cssClass = "frozenRowsIndicator";
+					borderSide = "border-top";
+					top -= IndicatorThickness / 2;
+					width = endingLocation.X - startingLocation.X;
+				}
+				else
+				{
+					cssClass = "frozenColumnsIndicator";
+					borderSide = "border-left";
+					left -= IndicatorThickness / 2;
+					height = endingLocation.Y - startingLocation.Y;
+				}
+
+				this.sb.AppendFormat(
+					CultureInfo.InvariantCulture,
+					"<div class=\"{0}\" style=\"position: absolute; left:{1}px;top:{2}px;width:{3}px;height:{4}px;{5}:{6}px solid black;\"></div>",
+					cssClass,
+					left,
+					top,
+					width,
+					height,
+					borderSide,
+					IndicatorThickness);
+			}
 
 			/// <summary>
 			/// Maps an alignment to CSS text-align; any value not listed falls back to left.
